The two Maintain modes of EterniumPlatformPattern do not hold their target. Replacements wait out a delay, but platforms already on their way are ignored, so several quick deactivations can leave more platforms active than numPlatformsToKeepActive. If a platform deactivates before all the initial ones are up, replacements may never begin and the arena empties out.

The pattern should settle at the target in both situations, and must not request replacements while it is despawning everything. Spawns that are cancelled, including during start-up, must stop counting as on their way, so replacements resume at the next platform change.

The two Maintain modes are meant to keep numPlatformsToKeepActive platforms up, and OnPlatformModeChanged makes that decision from numActivePlatforms alone. That number only knows about platforms that are active at this moment. A replacement is requested through Spawn with an added delay of 0, so the chosen platform still waits its own delay, and during that wait nothing in the handler knows that it is coming. Both faults I want to fix grow from that blind spot.

The first is overshoot. Take MaintainActiveNumber with a target of 2, five platforms A to E, and an own delay of 1 second each. A and B are active and start-up has passed. A drops at 10.0, the count becomes 1, and C is requested. B drops at 10.5, the count becomes 0, and say D is requested. At 11.0 C becomes active, the handler runs again with a count of 1, which is still below 2, and it requests E although D is half a second away.

D then arrives at 11.5 and E at 12.0, and three platforms are active against a target of 2. The handler never takes a platform away, so the surplus stays until the player wears it down. The random pick has a related weakness: it can land on a platform that already has a spawn pending, and the existing comment says such a call is ignored. That draw is wasted, and the shortfall waits for another mode change.

The second fault is a stall in start-up. The handler considers replacements only after numActivePlatforms has reached numPlatformsToSpawnInitially at one moment. With MaintainNumberWithDelayedSpawns, a target of 2 and own delays of 1 and 3 seconds, the initial platforms come up at 1 and 4 seconds. If the first is used up at 2 seconds, the count goes 1, 0, then 1 at 4 seconds. It never reaches 2, so hasPassedInitialSpawn stays false, and once the second platform drops nothing is ever requested again.

The default mode of these platforms is DeactivateOnContact, so an early drop is ordinary play and not a corner case. The start-up test exists because a low active count during the initial delays does not mean that platforms are lacking. That reason disappears once pending spawns are counted, because active plus pending already equals the number requested from the beginning. I therefore want one rule for both phases: request a replacement when active plus pending is below the target.

To do that I keep a list, pendingPlatforms, of platforms the Maintain modes have asked for and that are not active yet. A bare counter would be smaller, but it could not tell the random pick which platforms to skip, and it would drift if a platform were activated by something other than this pattern. With the list, Remove does nothing for a platform that was never pending. Storing the platform itself rather than its array index suits the handler, which receives an EterniumPlatform and no index.

Another option is to leave the start-up test in place and merely relax it, for instance by counting activations instead of simultaneously active platforms. That would cure the stall, though only after the last initial platform had arrived, and it would leave the overshoot alone. Asking each spawn data entry whether it has a timer running would be neat as well, but I would need a member for that which I have not confirmed exists. Remembering what this class itself requested relies on nothing new.

hasPassedInitialSpawn remains, with a simpler meaning: Spawn has finished making its initial requests. It still has a job, because a platform with no delay may become active inside the Spawn call itself. Partway through the loop, active plus pending is below the target simply because the loop is unfinished, and a replacement at that point would refill the indices list that the loop is drawing from. Setting the flag at the very end of Spawn keeps the handler to bookkeeping until then.

The same flag fixes a hazard in DespawnAllPlatforms. The method clears it first, but the present handler can set it again during the loop. With three platforms active and a target of 2, the first despawn probably raises a change that brings the count to 2, which satisfies the start-up test, and the next brings it to 1 and requests a replacement in the middle of despawning. When only Spawn sets the flag, changes raised in that loop can do no more than adjust the count, which is then reset to zero along with the pending list.

Order matters where a platform is marked. It has to join the list before Spawn is called, both for the initial requests and for replacements. If a call activates the platform immediately, the handler runs inside it and removes the entry; marking it afterwards would leave an entry that nothing clears, and the pattern would run one platform short from then on. In the replacement path the index has already been read out of the scratch list before the call, so a nested run of the handler does no harm.

CancelAllPlatformSpawns must empty the list too, since a cancelled spawn will never arrive to remove itself. This has one effect that callers can notice. Cancelling during start-up today usually means that replacements never begin, whereas now the next mode change can request one, as already happens when cancelling after start-up. A warlord class holds an array of these patterns, so it is worth checking whether it relies on cancelling as a permanent stop; DespawnAllPlatforms is the call that does end replacement.

I keep one replacement per change instead of filling the whole gap in a loop. In normal play each drop opens a gap of one, so one request closes it. After a cancel the gap can be wider, but each arriving replacement triggers the handler again and draws the next one until the sum reaches the target. If every platform is active, pending or missing, the candidate list is empty and nothing happens, so a target larger than the array stays harmless.

Replaying the first example under the new rule: A drops and the sum is 1 plus 0, so C is requested. B drops and the sum is 0 plus 1, so another platform is requested, and it cannot be C. When C arrives the sum is 1 plus 1 and nothing is requested, and when D arrives two are active and none are pending. In the second example the drop at 2 seconds gives 0 plus 1, so a replacement is requested at once instead of never.

A test should pin down both sequences with a target of 2: two drops inside one delay end with exactly two active, and a drop before the last initial platform arrives still yields two active later. It should also check that despawning everything leaves no spawn waiting, and that after a cancel the next drop starts a replacement. A case with zero delays would guard the marking order. The random choice need not be fixed for any of these, because the number of active platforms is the same whichever platforms are drawn.

@@ -3,9 +3,11 @@
  * is one of: all together, array order with accumulated delays, random order, or random order
  * while keeping a target number active. Spawn first despawns everything, then subscribes to each
  * platform's onActiveModeChanged and counts how many platforms it asked to spawn.
- * OnPlatformModeChanged tracks the number of active platforms. Until that count reaches the
- * initial spawn count, the pattern is still starting up; after that, the two Maintain modes spawn
- * a random inactive platform whenever the active count falls below numPlatformsToKeepActive.
+ * OnPlatformModeChanged tracks the number of active platforms. In the two Maintain modes the
+ * pattern also remembers which platforms it has asked to spawn that are not active yet. Once Spawn
+ * has made its initial requests, those modes spawn a random platform that is neither active nor
+ * pending whenever the active and pending platforms together number fewer than
+ * numPlatformsToKeepActive.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,21 @@
     //=========================================================================================
     // Private Fields
     //=========================================================================================
+    /// <summary>
+    /// True once Spawn has made all of its initial requests; replacements are only considered
+    /// while it is set.
+    /// </summary>
     private bool hasPassedInitialSpawn;
     /// <summary>
-    /// Number of platforms Spawn requested; the active count must reach it before replacements
-    /// begin.
+    /// Number of platforms Spawn requested; the Maintain modes stop requesting when it reaches
+    /// numPlatformsToKeepActive.
     /// </summary>
     private int numPlatformsToSpawnInitially;
+    /// <summary>
+    /// Platforms the Maintain modes have asked to spawn that have not become active yet. They
+    /// count towards the target, so a delayed spawn is not replaced a second time.
+    /// </summary>
+    private readonly List<EterniumPlatform> pendingPlatforms = new List<EterniumPlatform>();
     /// <summary>
     /// Running count kept from onActiveModeChanged and reset to zero by DespawnAllPlatforms.
     /// </summary>
@@ -119,6 +130,9 @@
                         // for later replacements.
                         if (numPlatformsToSpawnInitially < numPlatformsToKeepActive)
                         {
+                            // Marked before the call, in case Spawn activates the platform
+                            // straight away.
+                            pendingPlatforms.Add(platform);
                             spawn = true;
                             numPlatformsToSpawnInitially++;
                             platforms[platformIndex].Spawn(mode, args, delay, timeType);
@@ -148,6 +162,10 @@
                 break;
             }
         }
+
+        // Set only after the loops above, so that a platform activating during them cannot trigger
+        // a replacement while initial requests are still being made.
+        hasPassedInitialSpawn = true;
     }
 
     public void DespawnAllPlatforms()
@@ -163,6 +181,7 @@
         }
 
         numActivePlatforms = 0;
+        pendingPlatforms.Clear();
         hasPassedInitialSpawn = false;
     }
 
@@ -178,6 +197,9 @@
             // Only pending timers are stopped; platforms that are already active stay active.
             platforms[a].CancelSpawn();
         }
+
+        // Cancelled spawns never arrive, so they must not count towards the target any more.
+        pendingPlatforms.Clear();
     }
 
     //=========================================================================================
@@ -188,40 +210,37 @@
         if (obj.isActive)
         {
             numActivePlatforms++;
+            // The requested spawn has arrived, so the platform moves from pending to active.
+            pendingPlatforms.Remove(obj);
         }
         else
         {
             numActivePlatforms--;
         }
 
-        if (!hasPassedInitialSpawn)
-        {
-            // Start-up ends once as many platforms are active as Spawn requested; replacements are
-            // not considered on the event that reaches that count.
-            if (numActivePlatforms >= numPlatformsToSpawnInitially)
-            {
-                hasPassedInitialSpawn = true;
-            }
-        }
-        else
+        // Changes raised while Spawn or DespawnAllPlatforms is still running only update the
+        // bookkeeping above.
+        if (hasPassedInitialSpawn)
         {
             if (pattern == EPlatformGroupPatternMode.MaintainActiveNumber ||
                 pattern == EPlatformGroupPatternMode.MaintainNumberWithDelayedSpawns)
             {
-                // Example: with a target of 2, one platform dropping to inactive leaves 1 active,
-                // so one random inactive platform is spawned after its own delay.
-                if (numActivePlatforms < numPlatformsToKeepActive)
+                // Example: with a target of 2, one platform dropping to inactive leaves 1 active.
+                // If none is pending, one random inactive platform is spawned after its own delay;
+                // if one is already pending, the target is covered and nothing is spawned.
+                if (numActivePlatforms + pendingPlatforms.Count < numPlatformsToKeepActive)
                 {
                     ResetInactivePlatformIndices();
-                    // When every platform is active or missing there is nothing to pick, and the
-                    // active count stays short.
+                    // When every platform is active, pending or missing there is nothing to pick,
+                    // and the active count stays short.
                     if (indices.Count > 0)
                     {
                         int index = UnityEngine.Random.Range(0, indices.Count);
                         int platformIndex = indices[index];
 
-                        // The added delay is 0, so the chosen platform's own delay applies; the
-                        // call is ignored if that platform already has a spawn pending.
+                        // The added delay is 0, so the chosen platform's own delay applies. It is
+                        // marked before the call, in case Spawn activates it straight away.
+                        pendingPlatforms.Add(platforms[platformIndex].platform);
                         platforms[platformIndex].Spawn(mode, args, 0, timeType);
                     }
                 }
@@ -271,6 +290,12 @@
             {
                 continue;
             }
+            // A platform that is already on its way would ignore a second request, which would
+            // waste the draw.
+            if (pendingPlatforms.Contains(platforms[a].platform))
+            {
+                continue;
+            }
             indices.Add(a);
         }
     }
